The crystal readout looks the same whether there is room for more floating crystals or none: 5/5 is drawn just like 2/5. The player only learns the field is full by tapping the spell and getting the limit message, and even then nothing points at the number that explains the refusal.

Show the readout in the warning red already used for negative mana recovery once crystals reach the limit, and blink it briefly when a tap is refused for that reason. Below the limit, or with no crystals out, it should look as it does today.

The crystal readout is a single assignment at the end of the per-frame refresh: the count, a slash, and GameSetting.info.floatingCrystalLimit. Nothing there compares the two numbers, so reaching the limit changes a digit and nothing else. The limit only becomes noticeable in the slot click handler, where a tap on 浮空结晶 while isCanSpawnCrystal is false sends the CrystalLimit message for 2 seconds and returns. The player has to try and fail to discover something the HUD already knows.

The HUD also has a way to say that something is wrong. A few lines earlier the mana recovery label wraps a negative rate in the [FF0000] tag and closes it with [-]. I want the crystal label to use the same red, so I move the wrapping into one small helper that both labels call. The recovery text must not change: for a rate of -5 the present expression gives [FF0000]-5[-], and passing "-5" to the helper gives the same string. The zero-or-positive branch keeps its plain plus sign.

For deciding when the readout is full I have two candidates: isCanSpawnCrystal, which the click handler uses, or the count and limit that the label prints. I choose the printed numbers, because a red 4/5 would be confusing and the refresh has just computed the count anyway. The two tests probably agree in normal play, though the player's property lives elsewhere and that is worth checking. If they ever differ, the message still appears and the readout stays truthful about its own figures. I also require at least one crystal, so that a limit of zero does not leave a permanent red 0/0 on screen.

The steady red covers the state, but the refused tap deserves its own answer, since by then the label is already red and the player evidently missed it. The handler sets a counter next to the existing message call, and the refresh consumes it. I count frames instead of seconds because the displayed mana beside it is also eased per frame, and a cosmetic blink needs no more precision than that. At 60 frames a second, 30 frames last half a second, well inside the 2 seconds of the message. The cost is that the blink runs faster or slower with the frame rate, which I accept.

The order of phases matters. The counter drops before it is used, so a fresh 30 becomes 29, and 29 divided by the step of 5 is 5, an odd number, which selects the plain text. The label therefore leaves red on the very next refresh instead of lingering for a phase. Values 24 to 20 are red, 19 to 15 plain, and so on, until 4 to 0 are red and the label settles there. That makes three plain flashes, and another refused tap simply starts the sequence again.

Take a limit of 5. With two crystals the label reads 2/5 today and still does. With five it reads 5/5 today; under the new rule it becomes [FF0000]5/5[-], which NGUI draws as a red 5/5. After a refused tap the next five refreshes give plain 5/5, then five give the tagged text, alternating to the end. If a crystal disappears halfway, the count falls to four, the text is plain 4/5 at once and the counter is cleared, so an old blink cannot resume when the field fills up again.

The tags only work if the crystal label has NGUI colour encoding switched on. The recovery label already relies on it, so the crystal label probably has it too, but the scene should be checked. Message handling stays as it is: the CrystalLimit call keeps its arguments and still returns without casting.

Tests should pin the label text for a count below the limit, at it and above it, plus zero crystals with a zero limit. One more should tap the crystal spell at the limit, step through 30 refreshes to check the alternation and the final red, and remove a crystal midway to see the plain text return. A negative recovery rate should be checked to produce exactly the string it does now.

@@ -20,6 +20,11 @@
     /// </summary>
     public const float MESSAGE_Y = -154f;
     public const float MESSAGE_PADDING = 10f;
+    /// <summary>
+    /// Length of the crystal readout's blink, and of each of its phases, in frames.
+    /// </summary>
+    const int CRYSTAL_BLINK_FRAMES = 30;
+    const int CRYSTAL_BLINK_STEP = 5;
 
     public List<NRunimeMenuSpellSlot> spellSlots;
     public Transform messageQueueRoot;
@@ -42,6 +47,10 @@
     /// Displayed mana, eased toward the real value and kept whole.
     /// </summary>
     float m_mana;
+    /// <summary>
+    /// Frames left of the crystal readout's blink, started by a tap refused at the crystal limit.
+    /// </summary>
+    int m_crystalBlink;
 
     /// <summary>
     /// Locks or unlocks both the pause button and the menu button's collider; the tutorial locks
@@ -162,7 +171,7 @@
         magicLabel.text = m_mana + string.Empty;
         // A zero or positive rate reads like +5; a negative one reads like -5 wrapped in an NGUI
         // colour tag.
-        magicRecoveryLabel.text = totalMan >= 0 ? ("+" + totalMan) : ("[FF0000]" + "-" + (-totalMan) + "[-]");
+        magicRecoveryLabel.text = totalMan >= 0 ? ("+" + totalMan) : WarningText("-" + (-totalMan));
 
         //游戏浮空结晶
         int _crystalNum = 0;
@@ -176,7 +185,39 @@
             }
             return false;
         });
-        crystalLabel.text = _crystalNum + "/" + GameSetting.info.floatingCrystalLimit;
+        RefreshCrystalLabel(_crystalNum);
+    }
+
+    /// <summary>
+    /// Wraps text in the red NGUI colour tag shared by the HUD readouts.
+    /// </summary>
+    string WarningText(string text)
+    {
+        return "[FF0000]" + text + "[-]";
+    }
+
+    /// <summary>
+    /// Shows the count over the limit, in red once the limit is reached. Having no crystals at all
+    /// is never a warning, even with a limit of 0.
+    /// </summary>
+    void RefreshCrystalLabel(int crystalNum)
+    {
+        string text = crystalNum + "/" + GameSetting.info.floatingCrystalLimit;
+        if (crystalNum == 0 || crystalNum < GameSetting.info.floatingCrystalLimit)
+        {
+            m_crystalBlink = 0;
+            crystalLabel.text = text;
+            return;
+        }
+
+        bool isRed = true;
+        if (m_crystalBlink > 0)
+        {
+            // Odd phases are plain, so a blink starts plain at once and ends on red.
+            m_crystalBlink--;
+            isRed = (m_crystalBlink / CRYSTAL_BLINK_STEP) % 2 == 0;
+        }
+        crystalLabel.text = isRed ? WarningText(text) : text;
     }
 
     /// <summary>
@@ -379,6 +420,8 @@
             if (spell.name == "浮空结晶" && !GameManager.IN.player.isCanSpawnCrystal)
             {
                 NRuntimeMessage.SendMessageOrContinue(null, NRuntimeMessage.MessageType.CrystalLimit, 2f);
+                // Blink the readout that explains the refusal.
+                m_crystalBlink = CRYSTAL_BLINK_FRAMES;
                 return;
             }
             // This spell opens or closes the slot's weather menu instead of casting, and only when
